The mouse message range stops at 0x20d, so code that tests a message against the first and last mouse ids misses the horizontal wheel message (0x20e). There is also no flag or message id for horizontal wheel input. Horizontal scrolling should be recognised and synthesisable like the vertical wheel.

The class bounds mouse messages with WM_MOUSEFIRST at 0x200 and WM_MOUSELAST at 0x20d. The summary over them says the range ends at WM_XBUTTONDBLCLK. That is the older definition. Since Vista the horizontal wheel message sits at 0x20e, and the platform's last mouse message is that id. The keyboard bound in the same class already uses the newer value: WM_KEYLAST is 0x109 so that WM_UNICHAR is included. The two ranges therefore disagree. A check like WM_MOUSEFIRST <= msg && msg <= WM_MOUSELAST gives true for 0x20d, but for a horizontal wheel message 0x20e it gives 0x20e <= 0x20d, which is false. The tilt is then silently treated as a non-mouse message. The mouse_event/SendInput flags have the same gap: MOUSEEVENTF_WHEEL is there, but the horizontal flag 0x1000 is not, so nothing in the class can inject a horizontal scroll.

I could add only the missing message id and leave WM_MOUSELAST alone. That would leave the range check wrong, and the range check is the real defect. So WM_MOUSELAST becomes 0x20e, and the horizontal wheel message is added next to it. I also rewrite the summary so it names the new upper end and still lists what the range excludes. The new message is a public static int like the other WM_ ids, and it goes in alphabetical order between WM_MOUSEHOVER and WM_MOUSELAST. The new input flag is a const uint like its MOUSEEVENTF siblings. Its summary mirrors the wheel one: the data carries the tilt in units of 120, positive to the right.

Because the WM_ members are static fields rather than consts, callers such as WinAPI, which inherits from Constants, read the new bound at run time. Nothing needs recompiling to see it. The only behavioural difference a caller notices is that 0x20e now falls inside the mouse range. Everything from 0x200 to 0x20d is still inside, and 0x2a1 (hover) and 0x2a3 (leave) are still outside.

A test should check three things. WM_MOUSELAST should equal the horizontal wheel id and be 0x20e. The range check should accept 0x20e and still reject 0x2a1. The horizontal input flag should not overlap any other MOUSEEVENTF bit: 0x1000 is distinct from 0x800, 0x4000 and 0x8000.

@@ -188,6 +188,11 @@
         /// MOUSEEVENTF_MOVE | MOUSEEVENTF_ABSOLUTE = 0x8001.
         /// </summary>
         public const uint MOUSEEVENTF_ABSOLUTE = 0x8000;
+        /// <summary>
+        /// Horizontal counterpart of MOUSEEVENTF_WHEEL: the accompanying data carries the tilt,
+        /// one notch being 120, positive values to the right and negative to the left.
+        /// </summary>
+        public const uint MOUSEEVENTF_HWHEEL = 0x1000;
         public const uint MOUSEEVENTF_LEFTDOWN = 2;
         public const uint MOUSEEVENTF_LEFTUP = 4;
         public const uint MOUSEEVENTF_MIDDLEDOWN = 0x20;
@@ -403,12 +408,17 @@
         public static int WM_MENUSELECT = 0x11f;
         public static int WM_MOUSEACTIVATE = 0x21;
         /// <summary>
-        /// This range runs 0x200 to 0x20d and ends at WM_XBUTTONDBLCLK; it leaves out
-        /// WM_MOUSEHOVER, WM_MOUSELEAVE and the non-client WM_NC mouse messages.
+        /// This range runs 0x200 to 0x20e and ends at WM_MOUSEHWHEEL, one past
+        /// WM_XBUTTONDBLCLK; it leaves out WM_MOUSEHOVER, WM_MOUSELEAVE and the non-client WM_NC
+        /// mouse messages.
         /// </summary>
         public static int WM_MOUSEFIRST = 0x200;
         public static int WM_MOUSEHOVER = 0x2a1;
-        public static int WM_MOUSELAST = 0x20d;
+        /// <summary>
+        /// Sent for a horizontal wheel or tilt, with the same wParam layout as WM_MOUSEWHEEL.
+        /// </summary>
+        public static int WM_MOUSEHWHEEL = 0x20e;
+        public static int WM_MOUSELAST = 0x20e;
         public static int WM_MOUSELEAVE = 0x2a3;
         public static int WM_MOUSEMOVE = 0x200;
         public static int WM_MOUSEWHEEL = 0x20a;
